The play tests cover winning runs well, but they barely check failures, replays or the branches that depend on a threshold. Nothing shows that a failed level keeps no stars, unlocks and coins, or that failing a level already cleared keeps what the clear saved. Several other cases are untested: the rate panel's "only while rate is off" branch and a loss with rate off, the next button after an ordinary level, a star total short of 80, scene 1 with the first gun, a replayed bonus, per-shot bullets on plates, and time resuming after quit or a booster buy. These are the paths that decide what a player keeps, so they need tests.

The file plays whole levels and checks two things: what GameController reports (mode, ui status, score, bullets) and what Env has saved afterwards (stars, cash, unlocks). The header states this pairing plainly: each test checks what a level does and what it keeps. Nearly every "keeps" assertion, though, follows a successful Clear. The only failures are in ScreenTests, where three loose Fires on level 1 end on the failed panel and the test goes on to the shop, and in the music test, where the same three Fires produce Music_Fail. Neither test looks at Env after the loss. So nothing pins down that a failure saves no star, opens no next level and pays no coins.

The conditional branches have the same gap. The rate test's name says the rate panel follows a win "only while rate is off", yet it exercises only rate = false. The opposite branch, rate already true so the win goes straight to succeed_panel without asking the store, is untested. So is a loss with rate off, where the rate panel must not appear and rate must stay false for a later win. The scene-unlock test uses 79 stars, which with any star from level 30 reaches 80. The branch just below the threshold, where scene 2 must stay closed, never runs. The buy_gun_panel test covers scene 2 only, with no case showing that scene 1 plays without that prompt.

Replays are the third gap. The balloon test's name speaks of "three stars on the first clear", but no second clear follows, so nobody checks that a replay still pays game.money and leaves the stars at three. Level 1 is never replayed after a clear either. A replay that ends in failure could reset the saved stars, and that would be the worst regression for a player.

I also see smaller holes. In the pause test, quit is clicked while the pause menu has Time.timeScale at 0. The test asserts that Main loads and level_panel shows, but not that time runs again or that the abandoned level 3 saved no star. In the booster test, eagle_eye sets timeScale to 0 and buy_booster is clicked, but nothing checks that timeScale returns to 1 before the magic shot. The clay test asserts st2's parked position, and the low-end test asserts that game.st is null, but no test states that a normal device has st at all. The plate test checks only the final score of 5 and never how bullets are spent.

I don't want to rewrite the existing tests. Each one already reads as a single scenario, and folding failure branches into them would make any one failure harder to trace. Most additions are therefore new [Fact] methods placed in the class that owns the mode or screen: PlayTests for level 1 and the rate panel, PlateTests for level 10, BalloonTests for level 4, ScreenTests for the guide level, ProgressTests for scenes and stars. A few one-line assertions go into existing tests where they sharpen a step those tests already take: after quit, after buy_booster, and before the clay Clear. The header gets a sentence saying failures and replays are read the same way.

The new tests use only the helpers and members the file already uses: PlayLevel, Returning, EnterLevel, Aiming, Clear, Fire, Finish, Click, Shown, Logged, Restart, Wait, and the same Env and GameController members. No new imports are needed. Time, Application and Assert.NotNull come from namespaces already imported. Replays follow the pattern the low-end test uses: Restart, Wait(2), then EnterLevel. Failures reuse the three loose Fires plus Finish that ScreenTests relies on to fail level 1.

For the failed level 1, I take Env.Cash before firing and assert it is unchanged afterwards. The test also asserts that getLevel(1).star and getScene(1).star are 0 and getLevel(2).have is 0. The replay-after-clear test first clears level 1 and asserts three stars, mirroring the first test. It then records cash, restarts, re-enters, fails with three Fires, and asserts the stars are still 3, level 2 still open and cash unchanged. The balloon replay does the same with Clear instead of failing. Cash must rise by exactly game.money again, and the stars and level 5's unlock must hold.

The rate-on test sets Env.rate = true before Aiming, just as the existing test sets it false. After Clear, rate_panel must not be shown, "store: rate" must not be logged, and succeed_panel must be shown. The same run then clicks next and checks that Playing loads with Env.Scene 1 and Env.Lv 2. The existing next check covers only the scene-crossing jump after level 30, so this also covers an ordinary step. I set rate explicitly rather than trusting Returning's default, because a rate panel covering the succeed panel could hide next. The rate-off failure test keeps rate false through three Fires and Finish. It asserts the failed status, no rate panel, nothing logged and Env.rate still false.

The threshold example works out as follows. The existing test starts at 79; a clear of level 30 adds at least one star, so Env.Star is at least 80, and it asserts getScene(2).have is 1. The new test starts at 70. The first test shows a perfect clear gives 3 stars, so the total can be at most 73, below 80. I assert Env.Star is strictly between 70 and 80, that getScene(1).star equals Env.Star - 70 (the same relation as the 79 case), and that both getScene(2).have and getLevel(1, 2).have stay 0. With these two tests the unlock rule is pinned from both sides.

For plates, the new test reads game.Zidan and asserts it is above 1, so one shot cannot empty the gun. After one Fire it expects one bullet fewer and the ui still playing. It then pauses, fires again, and expects both bullets and score unchanged, which mirrors what ScreenTests asserts for level 3. After back restores timeScale 1, Clear must still reach succeed and a score of 5. The assertion on bullets > 1 keeps the test from passing for the wrong reason if level 10 ever changes.

The guide level gets a companion test: after ok and SKIP, level 3 in wait status can be cleared like any other level, saving three stars and opening level 4. Today the only level 3 test ends by quitting, so the unlock after a guide level is never checked. The scene 1 counterpart of the gun prompt asserts that Playing loads, buy_gun_panel is absent, and the level clears to succeed.

In existing tests, quitting from the pause menu now also asserts Time.timeScale is 1 and Env.getLevel(3).star is 0. Pause set timeScale to 0 and the menu must not stay frozen. The booster test gains an assertion that timeScale is 1 right after buy_booster. The clay test asserts game.st is not null, the direct opposite of the low-end test's Assert.Null(game.st). I correct both comments that the new assertions would otherwise leave incomplete: the clay comment now says st is present, and the pause comment says time runs again with no star saved.

No existing assertion is dropped or loosened, and no test name or helper changes. Every new fact ends with NoErrors(), like the tests around it, so a logged error in any failure or replay path fails the test too.

@@ -3,7 +3,8 @@
  * with Returning plus saved keys that unlock the wanted level, then play with Clear or a few Fires
  * and wait with Finish. Results are read both from GameController (mode, status, score, bullets)
  * and from Env's saved stars, coins and unlocks. Each test therefore checks what a level does and
- * what it keeps.
+ * what it keeps. Failed levels and replays after a Restart are read the same way: a failure
+ * saves nothing new, and a replay never takes back what an earlier clear saved.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,49 @@
 	}
 
 	[Fact]
+	public void A_failed_single_target_level_keeps_no_stars_no_unlock_and_no_coins()
+	{
+		// Three shots fired without dragging onto the ring fail level 1. The failure saves no star,
+		// leaves level 2 locked and pays nothing.
+		GameController game = PlayLevel(1);
+		int cash = Env.Cash;
+		for (int i = 0; i < 3; i++) {
+			Fire();
+		}
+		Finish();
+		Assert.Equal(GameUistatus.failed, game.ui.now);
+		Assert.Equal(0, Env.getLevel(1).star);
+		Assert.Equal(0, Env.getScene(1).star);
+		Assert.Equal(0, Env.getLevel(2).have);
+		Assert.Equal(cash, Env.Cash);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Failing_a_cleared_level_again_keeps_its_stars_and_the_opened_next_level()
+	{
+		// Level 1 is cleared with three stars, then replayed after a restart and failed with three
+		// loose shots. The saved stars, the opened level 2 and the coins from the clear all stay.
+		PlayLevel(1);
+		Clear();
+		Assert.Equal(3, Env.getLevel(1).star);
+		int cash = Env.Cash;
+		Restart();
+		Wait(2);
+		EnterLevel(1);
+		GameController game = Aiming();
+		for (int i = 0; i < 3; i++) {
+			Fire();
+		}
+		Finish();
+		Assert.Equal(GameUistatus.failed, game.ui.now);
+		Assert.Equal(3, Env.getLevel(1).star);
+		Assert.Equal(1, Env.getLevel(2).have);
+		Assert.Equal(cash, Env.Cash);
+		NoErrors();
+	}
+
+	[Fact]
 	public void The_rate_panel_follows_a_win_only_while_rate_is_off_and_asks_the_store()
 	{
 		Returning();
@@ -46,6 +90,48 @@
 		Assert.True(Env.rate);
 		NoErrors();
 	}
+
+	[Fact]
+	public void A_win_with_rate_on_skips_the_rate_panel_and_next_opens_level_2()
+	{
+		// With rate already true, the win goes straight to the succeed panel and the store is not
+		// asked. next then loads level 2 of scene 1.
+		Returning();
+		EnterLevel(1);
+		Env.rate = true;
+		GameController game = Aiming();
+		Clear();
+		Assert.False(Shown("rate_panel"));
+		Assert.False(Logged("store: rate"));
+		Assert.True(Shown("succeed_panel"));
+		Assert.Equal(GameUistatus.succeed, game.ui.now);
+		Click("next");
+		Wait(1);
+		Assert.Equal("Playing", Application.loadedLevelName);
+		Assert.Equal(1, Env.Scene);
+		Assert.Equal(2, Env.Lv);
+		NoErrors();
+	}
+
+	[Fact]
+	public void A_failed_level_shows_no_rate_panel_even_while_rate_is_off()
+	{
+		// rate stays false through a failure: three loose shots end level 1 on the failed panel,
+		// the store is not asked and the rate panel waits for a later win.
+		Returning();
+		EnterLevel(1);
+		Env.rate = false;
+		GameController game = Aiming();
+		for (int i = 0; i < 3; i++) {
+			Fire();
+		}
+		Finish();
+		Assert.Equal(GameUistatus.failed, game.ui.now);
+		Assert.False(Shown("rate_panel"));
+		Assert.False(Logged("store: rate"));
+		Assert.False(Env.rate);
+		NoErrors();
+	}
 }
 
 public class PlateTests
@@ -61,6 +147,31 @@
 		Assert.Equal(5, game.task.Score);
 		NoErrors();
 	}
+
+	[Fact]
+	public void Plate_shots_spend_one_bullet_each_and_a_paused_shot_spends_none()
+	{
+		// Each Fire at level 10 takes one bullet and the level keeps playing. While paused, a shot
+		// takes nothing and scores nothing, and after back the plates can still all be cleared.
+		GameController game = PlayLevel(10);
+		int bullets = game.Zidan;
+		Assert.True(bullets > 1);
+		Fire();
+		Assert.Equal(bullets - 1, game.Zidan);
+		Assert.Equal(GameUistatus.playing, game.ui.now);
+		int score = game.task.Score;
+		Click("pause");
+		Assert.Equal(0, Time.timeScale);
+		Fire();
+		Assert.Equal(bullets - 1, game.Zidan);
+		Assert.Equal(score, game.task.Score);
+		Click("back");
+		Assert.Equal(1, Time.timeScale);
+		Clear();
+		Assert.Equal(GameUistatus.succeed, game.ui.now);
+		Assert.Equal(5, game.task.Score);
+		NoErrors();
+	}
 }
 
 public class ClayTests
@@ -68,10 +179,12 @@
 	[Fact]
 	public void Clay_level_throws_rounds_reloads_between_them_and_replays_the_last_hit()
 	{
-		// Level 9 throws clay. After it is cleared, every round has been thrown and the second
-		// bullet camera st2 is parked at (1000, 1000, 1000).
+		// Level 9 throws clay on a device that is not low-end, so the bullet camera st is there.
+		// After it is cleared, every round has been thrown and the second bullet camera st2 is
+		// parked at (1000, 1000, 1000).
 		GameController game = PlayLevel(9);
 		Assert.Equal(GameMode.clay_pigeon_shooting, game.game_mode);
+		Assert.NotNull(game.st);
 		Clear();
 		Assert.Equal(game.l.num, game.paobaji.num);
 		Assert.Equal(new Vector3(1000, 1000, 1000), game.st2.transform.position);
@@ -94,6 +207,27 @@
 		Clear();
 		Assert.Equal(GameUistatus.succeed, game.ui.now);
 		Assert.True(game.money > 0);
+		Assert.Equal(cash + game.money, Env.Cash);
+		Assert.Equal(3, Env.getLevel(4).star);
+		Assert.Equal(1, Env.getLevel(5).have);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Replaying_the_balloon_bonus_pays_its_score_again_and_keeps_three_stars()
+	{
+		// After the first clear and a restart, level 4 is played again. The coins still rise by
+		// game.money, the stars stay at three and level 5 stays open.
+		PlayLevel(4);
+		Clear();
+		Restart();
+		Wait(2);
+		EnterLevel(4);
+		GameController game = Aiming();
+		Assert.Equal(GameMode.bonus, game.game_mode);
+		int cash = Env.Cash;
+		Clear();
+		Assert.Equal(GameUistatus.succeed, game.ui.now);
 		Assert.Equal(cash + game.money, Env.Cash);
 		Assert.Equal(3, Env.getLevel(4).star);
 		Assert.Equal(1, Env.getLevel(5).have);
@@ -142,7 +276,7 @@
 		Assert.Equal(bullets - 1, game.Zidan);
 		Click("pause");
 		// refresh from the pause menu restarts at the tips, and quit returns to the level list in
-		// Main.
+		// Main with time running again and no star saved for level 3.
 		Click("refresh");
 		Assert.Equal(GameUistatus.tips, game.ui.now);
 		Assert.True(Shown("tips_panel"));
@@ -153,6 +287,8 @@
 		Wait(0.1f);
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.True(Shown("level_panel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Env.getLevel(3).star);
 		NoErrors();
 	}
 
@@ -182,6 +318,24 @@
 		Assert.True(Shown("recharge_panel"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void Skipping_the_guide_still_lets_level_3_be_cleared_for_stars_and_level_4()
+	{
+		// After ok and SKIP, level 3 plays like any other level: clearing it shows the succeed
+		// panel, saves three stars and opens level 4.
+		Returning(100, 0, ("level_1_3have", 1));
+		EnterLevel(3);
+		GameController game = GameController.instance;
+		Click("ok");
+		Click("SKIP");
+		Assert.Equal(GameStatus.wait, game.game_status);
+		Clear();
+		Assert.Equal(GameUistatus.succeed, game.ui.now);
+		Assert.Equal(3, Env.getLevel(3).star);
+		Assert.Equal(1, Env.getLevel(4).have);
+		NoErrors();
+	}
 }
 
 public class BoosterTests
@@ -204,6 +358,7 @@
 		Click("buy_booster");
 		Assert.Equal(cash - 1000, Env.Cash);
 		Assert.True(game.magic);
+		Assert.Equal(1, Time.timeScale);
 		Fire();
 		Wait(4);
 		Assert.Equal(plates, game.task.Score);
@@ -278,6 +433,38 @@
 		Assert.Equal("Playing", Application.loadedLevelName);
 		Assert.Equal(2, Env.Scene);
 		Assert.Equal(1, Env.Lv);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Stars_short_of_80_leave_the_next_scene_locked_after_level_30()
+	{
+		// 70 stars plus level 30's clear add at most three, so the total stays under 80. Scene 2
+		// and its level 1 stay locked, while scene 1's star count still grows by what was added.
+		Returning(100, 70, ("LV_jilu", 30), ("level_1_30have", 1));
+		EnterLevel(30);
+		GameController game = Aiming();
+		Clear();
+		Assert.Equal(GameUistatus.succeed, game.ui.now);
+		Assert.True(Env.Star > 70 && Env.Star < 80);
+		Assert.Equal(Env.Star - 70, Env.getScene(1).star);
+		Assert.Equal(0, Env.getScene(2).have);
+		Assert.Equal(0, Env.getLevel(1, 2).have);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Scene_1_with_the_first_gun_plays_without_the_gun_prompt()
+	{
+		// The gun prompt belongs to later scenes only: level 1 of scene 1 loads Playing with no
+		// buy_gun_panel and can be cleared with the first gun.
+		Returning();
+		EnterLevel(1);
+		Assert.Equal("Playing", Application.loadedLevelName);
+		Assert.False(Shown("buy_gun_panel"));
+		GameController game = Aiming();
+		Clear();
+		Assert.Equal(GameUistatus.succeed, game.ui.now);
 		NoErrors();
 	}
 
